SpuPromotDesc packs a recommendation word and a home page position ID into one string, joined by "|". An Spu offers only the raw text, so anyone who needs one half must know the format and split it themselves. Let callers read the word and the position ID separately from an Spu, with sensible answers when the ID or the whole text is missing. The property and its XML must not change.

SpuPromotDesc is a plain auto-property mapped to the spuPromotDesc element, and its comment gives the format: the recommendation word, a "|", then the home page position ID. Nothing beside the property acts on that format. With the value "新品|12", the only thing an Spu hands back is "新品|12". A page that prints it shows the separator and the ID to shoppers, and code that wants the position has to cut the string itself. The knowledge of the format belongs with the class that documents it.

I want two small reading methods, GetPromotWord and GetPromotPositionId, that work from the current value of SpuPromotDesc. The other way this class suggests is two more properties in the same style. I prefer methods, because XmlSerializer only considers public fields and properties, so methods cannot put extra elements into the XML, and neither can a private constant for the separator. Other serializers that walk over properties would also leave them alone. Storing the halves in their own settable members would be worse still, since they could drift away from the raw text. The property itself keeps its attribute, type and accessors, so existing readers and writers get exactly what they get now.

The one real choice is which "|" counts. The ID comes last in the format, and an ID is much less likely to contain the separator than a free-text word is, so I split at the last one. "新品|12" then gives "新品" and "12", while "新品|热卖|12" gives "新品|热卖" and "12". Splitting at the first separator would turn the second value into the ID "热卖|12", which is useless as a position.

Incomplete values need defined answers. A text with no separator, such as "新品", is most naturally a word with no position, so the word is the whole text and the ID is null. When SpuPromotDesc is null, both results are null, which fits what an unset string property returns. "新品|" has a separator but nothing behind it, so the ID is an empty string; that keeps it distinct from the case with no separator at all. I do not trim spaces, because the documented format has none and silently altering the text would be a surprise. The ID stays a string: the comment does not say that it is numeric, and parsing would force me to invent a failure rule.

The comment on SpuPromotDesc should point to the two methods, so that a reader who finds the format also finds the way to take it apart. A test should pin down the five values above, including null, and check that reading either half leaves SpuPromotDesc as it was. Serializing an Spu with a filled SpuPromotDesc should also still produce a single spuPromotDesc element holding the raw text, with nothing added for the separate halves.

@@ -63,6 +63,7 @@
         
         /// <summary>
         /// Get or set  商品推荐词，(格式：推荐词|首页推贺位置ID)
+        /// 单独读取推荐词或位置ID，请用 GetPromotWord 和 GetPromotPositionId
         /// </summary>
 		[XmlElement("spuPromotDesc")]
         public string  SpuPromotDesc { get; set; }
@@ -110,5 +111,33 @@
 		[XmlArrayItem("apiSku")]
         public List<SpuSku> SkuList { get; set; }
 
+        /// <summary>
+        /// SpuPromotDesc 中推荐词与位置ID的分隔符
+        /// </summary>
+        private const char PromotDescSeparator = '|';
+
+        /// <summary>
+        /// Get 推荐词 (SpuPromotDesc 最后一个分隔符之前的部分；没有分隔符时为全部内容)
+        /// </summary>
+        public string GetPromotWord()
+        {
+            int index = FindPromotDescSeparator();
+            return index < 0 ? SpuPromotDesc : SpuPromotDesc.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Get 首页位置ID (SpuPromotDesc 最后一个分隔符之后的部分；没有分隔符时为 null)
+        /// </summary>
+        public string GetPromotPositionId()
+        {
+            int index = FindPromotDescSeparator();
+            return index < 0 ? null : SpuPromotDesc.Substring(index + 1);
+        }
+
+        private int FindPromotDescSeparator()
+        {
+            return SpuPromotDesc == null ? -1 : SpuPromotDesc.LastIndexOf(PromotDescSeparator);
+        }
+
     }
 }
